The Serve helper in the test suite must survive a client that hangs up early. Today, if a client resets or drops its connection while Serve reads the request or writes the response, the error escapes the server thread. That stops the whole test run instead of failing one test, and later connections are never answered. Serve should carry on with the next connection, and a test should pin this down.

Serve starts a thread that accepts `times` connections one after another. For each one it reads the request header up to the blank line, then writes the HTTP/1.0 header and the body inside a `using` on the TcpClient. Nothing in that delegate catches anything. If the peer resets the connection, `request.ReadLine()` or `ns.Write` throws an IOException on that thread. In .NET an unhandled exception on any thread, background or not, ends the process. So the test host dies and shows no useful failure. The loop also never reaches the remaining connections. Any test that hands Serve to code that may stop reading early is exposed to this. The rec job stops its recordings on input, and a rule test that serves a three-byte body twice is probably such a user.

The fix belongs in the loop body. I wrap each accepted connection in a try that catches IOException, so one broken connection ends only itself. The counter `i` still advances, which means a dropped connection counts as one of the `times` served. That matches how callers size `times` today: one per expected connection. I catch IOException and nothing wider. NetworkStream and StreamReader report socket failures that way. A SocketException from AcceptTcpClient would mean the listener itself is broken, and that should not be silently skipped. I do not move `listener.Stop()` or change the header text, so callers get exactly the same bytes as before.

Take one example input: Serve(body, 2) with a 600000-byte body. The first client connects and closes with linger set to zero, which sends a reset. With the present lines, the server thread's read or write throws and the process goes down. The second client then either hangs or never gets a run at all. With the fix, the exception is swallowed and `i` becomes 1. The second client sends "GET / HTTP/1.0\r\n\r\n" and receives "HTTP/1.0 200 OK\r\nContent-Type: audio/mpeg\r\n\r\n" followed by all 600000 body bytes. After that, disposing the client ends its read.

The new test pins exactly that. A first client uses LingerOption(true, 0) so that Close resets the connection rather than closing it cleanly. That makes it likely the server's read or write fails instead of quietly writing into a closed socket. A second client copies everything it receives into a MemoryStream. The result must equal the header bytes concatenated with the body. A different random seed from the rec test keeps the two bodies apart. The test passes regardless of which call the reset hits, because either way the server must continue. Without the fix it cannot pass, because the run is torn down or the second connection goes unanswered.

Nothing else in the file has to change. The file comment still describes Serve truthfully as answering each connection with a fixed header and body. The rec and sort tests keep their checks as they are.

@@ -25,15 +25,20 @@
                 for (int i = 0; i < times; i++) {
                     // Connections are served one after another; disposing the client ends the
                     // body, so the reading side's Read returns 0.
-                    using (TcpClient c = listener.AcceptTcpClient()) {
-                        NetworkStream ns = c.GetStream();
-                        StreamReader request = new StreamReader(ns);
-                        // Skips the request header up to its blank line; a null at end of input
-                        // also stops the loop.
-                        while (!string.IsNullOrEmpty(request.ReadLine())) { }
-                        byte[] header = Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nContent-Type: audio/mpeg\r\n\r\n");
-                        ns.Write(header, 0, header.Length);
-                        ns.Write(body, 0, body.Length);
+                    try {
+                        using (TcpClient c = listener.AcceptTcpClient()) {
+                            NetworkStream ns = c.GetStream();
+                            StreamReader request = new StreamReader(ns);
+                            // Skips the request header up to its blank line; a null at end of input
+                            // also stops the loop.
+                            while (!string.IsNullOrEmpty(request.ReadLine())) { }
+                            byte[] header = Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nContent-Type: audio/mpeg\r\n\r\n");
+                            ns.Write(header, 0, header.Length);
+                            ns.Write(body, 0, body.Length);
+                        }
+                    } catch (IOException) {
+                        // A client that hangs up early ends only its own connection; an exception
+                        // escaping this thread would end the whole test run.
                     }
                 }
                 listener.Stop();
@@ -68,6 +73,28 @@
                 Console.SetIn(stdin);
             }
             return output.ToString();
+        }
+
+        [Fact]
+        public void ServeGoesOnAfterAClientHangsUpEarly() {
+            byte[] body = new byte[600000];
+            new Random(2).NextBytes(body);
+            int port = Serve(body, 2);
+            // Linger 0 makes Close reset the connection, so the server's read or write fails.
+            using (TcpClient early = new TcpClient()) {
+                early.LingerState = new LingerOption(true, 0);
+                early.Connect(IPAddress.Loopback, port);
+            }
+            using (TcpClient c = new TcpClient()) {
+                c.Connect(IPAddress.Loopback, port);
+                NetworkStream ns = c.GetStream();
+                byte[] request = Encoding.ASCII.GetBytes("GET / HTTP/1.0\r\n\r\n");
+                ns.Write(request, 0, request.Length);
+                MemoryStream received = new MemoryStream();
+                ns.CopyTo(received);
+                byte[] expected = Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nContent-Type: audio/mpeg\r\n\r\n").Concat(body).ToArray();
+                Assert.Equal(expected, received.ToArray());
+            }
         }
 
         [Fact]
